When the plug-in fails to start, it can leave part of itself running. The till never gets an instance to dispose when the constructor throws. Any hosted service that already started keeps its background work going with nobody to stop it, and the host and its singletons are never released.

A failed start should stop whatever did start, release the host, and still surface the original start error to the till. Problems met during that cleanup should not hide it.

Separately, unloading should always release the host, even when stopping the services fails.

The constructor builds the host, resolves `ISettingsService` so an unfilled configuration throws early, and then runs `_host.StartAsync()` synchronously. Neither call is guarded. If either throws, the exception leaves the constructor and the half-built object is lost. The till only calls `Dispose` on a plug-in it managed to construct, so nothing ever stops or disposes `_host` after a failed start.

The settings case is mild. Only the singletons resolved so far exist, and nothing runs. The start case is worse. The hosted services are registered in the order `OutboxProcessor`, `SyrveIntegrationService`, `ReservationSyncService`. If the third one throws while starting, the first two are probably already running their loops. They stay alive in the till process with no owner, the pending baskets never get the flush that stopping the host gives them, and a retry by the till would start a second set beside them.

I want one clear rule: a constructor that throws leaves nothing behind. I wrap the settings check and `StartAsync` in a single try block. The catch hands the start error to a private helper, and then `throw;` rethrows the same exception, so its type and stack are unchanged. The helper first calls `_host.StopAsync()`, then `_host.Dispose()`, each in its own try. The host's own stop is the right tool here because it already knows which services it started and how to stop them. Calling the services one by one would copy that logic. I also keep the cleanup out of a `finally` in the constructor, because it must run only on failure, never after a good start.

Cleanup can fail as well, and a failure there must not replace the real reason the start failed. The till and the plug-in test only see what leaves the constructor, and the start error is what explains the problem. So any stop or dispose error is attached to the start error's `Data` under two internal string keys, and the original exception is rethrown. `Exception` is serializable, so storing it in `Data` is allowed on the full framework too.

Stopping a host that never started has to be harmless, because the settings check fails before `StartAsync` runs. The stock host checks for that case and stops nothing if it never started. Even if some host did throw there, the helper catches the error and still disposes. `Dispose` itself gets the same kind of fix. Today, if `StopAsync` throws, `_host.Dispose()` is skipped. With try/finally the host is always disposed, and the stop exception still propagates as it does now. Its doc comment about flushing baskets stays true, and I add a sentence saying the host is released either way.

Two examples. With an empty setting, the settings service throws its exception listing the empty settings. Today that exception reaches the caller and the host is simply left unreferenced. With the change, the same exception reaches the caller, but first the unstarted host is stopped, which does nothing, and then disposed. Now suppose `ReservationSyncService` throws `HttpRequestException` during its start. Today that exception reaches the till while `OutboxProcessor` and `SyrveIntegrationService` keep running. With the change, the host stops those services, the outbox probably gets its flush, the host is disposed, and the same `HttpRequestException` reaches the till. If that stop had thrown too, the stop error would sit in the start error's `Data` under the stop key.

Callers see no difference when things succeed. `new SevenRoomsPlugin()` followed by `Dispose()` behaves as before, and the test that expects an exception from a bad configuration still gets the same one. A test for the new behaviour should make one hosted service fail in `StartAsync` after another has started. It should then check that the started service had its `StopAsync` called, that the constructor's exception is the original one, and that a failing stop shows up under the stop key rather than as the thrown exception.

@@ -18,6 +18,13 @@
     /// </summary>
     public sealed class SevenRoomsPlugin : IFrontPlugin
     {
+        /// <summary>
+        /// Keys in the start error's <see cref="Exception.Data"/> under which a failed start keeps
+        /// the errors of stopping and disposing the host, so they do not hide why the start failed.
+        /// </summary>
+        internal const string StopErrorKey = "SevenRoomsPlugin.StopError";
+        internal const string DisposeErrorKey = "SevenRoomsPlugin.DisposeError";
+
         private readonly IHost _host;
 
         public SevenRoomsPlugin()
@@ -48,17 +55,59 @@
 
             // Settings are checked before anything starts, so an unfilled config stops the start
             // with the list of empty settings.
-            _host.Services.GetRequiredService<ISettingsService>();
-            _host.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                _host.Services.GetRequiredService<ISettingsService>();
+                _host.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception startError)
+            {
+                // The till does not dispose a plug-in whose constructor throws, so the services that
+                // did start are stopped here and the host is released before the error goes on.
+                AbandonFailedStart(startError);
+                throw;
+            }
         }
 
         /// <summary>
         /// Stopping the host flushes the pending baskets to the outbox.
+        /// The host is released even when stopping it fails.
         /// </summary>
         public void Dispose()
         {
-            _host.StopAsync().GetAwaiter().GetResult();
-            _host.Dispose();
+            try
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever part of the host already runs and disposes it. Errors from either step are
+        /// kept in the start error's data instead of replacing it.
+        /// </summary>
+        private void AbandonFailedStart(Exception startError)
+        {
+            try
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception stopError)
+            {
+                startError.Data[StopErrorKey] = stopError;
+            }
+
+            try
+            {
+                _host.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                startError.Data[DisposeErrorKey] = disposeError;
+            }
         }
     }
 }
